The tests only ever check documents that carry a single signature. The helper fails outright on a second signature. A common flow is left uncovered: sign each Rps, then sign the lote that contains them. Nothing checks that the second signing leaves the Rps signature intact and valid, or that both signatures sit in the right places. We want tests that sign the Rps and then the lote, through both the namespace-inserting and the as-given path styles. Both signatures should verify, and the Rps signature should be unchanged by the lote signing.

Today `VerificaAssinatura` loads the signed XML with whitespace preserved. It collects every element named `Signature` in the XMLDSig namespace and asserts that there is exactly one. It takes that first one and checks that its parent's local name is the expected tag pai and that it is the parent's last child. It then verifies it with `SignedXml`. That is fine for the cases covered so far, because every test signs a document once. It also makes the helper useless for anything signed twice.

Take `XmlAbrasf` signed first at `PathRps`/`PathInfRps` and then at the lote. The result has two `Signature` elements, one under `Rps` and one under `LoteRps`. `Assert.Equal(1, assinaturas.Count)` would fail with 2 before any real checking happens. Even without that assertion, `assinaturas[0]` is document order, so it would be the `Rps` signature. Asking about `LoteRps` would then fail on the parent name rather than find the lote signature.

Signing the Rps and then the lote that contains them is the usual way a lote of RPS is prepared. It is also where a signing component is most likely to go wrong in ways a single signature never shows. The second pass reloads a document that already holds a signature. It might reserialize it, touch it, or place the new signature somewhere unexpected. The lote signature's digest covers the whole `LoteRps`, including the nested Rps signature. The enveloped transform has to drop only the lote's own signature. I am adding tests for that flow, so the helper has to handle more than one signature.

I considered writing a separate helper for the two-signature case. That would duplicate the load, reference and `CheckSignature` checks. Instead I give `VerificaAssinatura` an optional `totalAssinaturas` parameter that defaults to 1. It asserts that count, then picks the one signature whose parent's local name is `tagPai`. Every existing call passes three arguments, so it still asserts a count of exactly 1. With a single signature, the selection either finds it, when its parent is `tagPai`, or fails on `Assert.NotNull`. That is as strict as the old parent-name assertion, so no existing check gets looser. The last-child assertion, the reference URI check against `"#" + id`, and `CheckSignature` stay exactly as they are.

I also considered selecting by reference URI instead of by parent. But the file already treats the parent as the primary fact about a signature's placement, and the URI is asserted separately afterwards. Choosing by parent keeps both facts independently checked. The selection also asserts there is no second signature under the same parent. Two signatures under one `LoteRps` should not count as a pass.

The selection lives in a small `AssinaturaDaTag` helper that takes the node list and the tag name. A second helper, `AssinaturaComoTexto`, reuses it. It loads an XML string with whitespace preserved and returns the `OuterXml` of the signature under a given tag. This lets a test compare the Rps signature before and after the lote signing. That is a stronger statement than merely checking that it still verifies: the second signing must not rewrite it at all.

The lote paths appear now in two flavours. There is the unprefixed one that the namespace-inserting methods expect, and the `ns:`-prefixed one for `AssinaXmlSemInserirNameSpace`. Following the existing pairs `PathRps`/`PathNsRps`, I add `PathLote` and `PathNsLote` next to them. I also point `AssinaXmlNamespaceAssinaOLote` at `PathLote` instead of its local literal. The value is identical, `/EnviarLoteRpsEnvio/LoteRps`, so that test behaves exactly as before. The lote path is then spelled once.

The first new test signs with `AssinaXml` at `PathRps`/`PathInfRps`, just like `AssinaXmlInsereONamespacePadraoNosPaths`. It then passes the result to `AssinaXmlNamespace` with `PathLote` as both pai and tag and `NsAbrasf`, mirroring the existing lote test. The second test does both steps with `AssinaXmlSemInserirNameSpace` and the prefixed paths. That covers the as-given path style, where the method probably only registers the `ns` prefix. Both tests then make the same checks on the final XML. They verify the `Rps` signature with reference `#R1` and the `LoteRps` signature with reference `#L1`, each with a total of 2. They also assert that the Rps signature's text is the same as right after the first signing.

Some edge cases follow from the document shape. The Rps signature must still be the last child of `Rps`, which holds as long as the second signing leaves `Rps` alone. The lote signature must be the last child of `LoteRps`, after `ListaRps`. The lote signature's digest includes the Rps signature. When `CheckSignature` runs on the lote signature, the enveloped transform should remove only that signature and keep the nested one. I expect `SignedXml` to work out which signature is the enveloping one when it loads the signature element. Whether the component computes the digest the same way at signing time is exactly what these tests pin down. The first signature's verification is unaffected by the outer one, because its reference `#R1` points at `InfRps`, which sits outside both signatures.

I am not adding a two-signature variant for `AssinaXmlAntigo`. Its tests use the prefixed `XmlPrefixado` document, which has no nested structure to sign twice. A case for it would invent a shape the file does not otherwise exercise. Error behaviour on already-signed input is also left alone. The new tests are about the happy path of layered signatures, and `ErrosLevantamAsExcecoesDoComponente` keeps its checks unchanged.

With these cases in place, any regression where the second pass reformats the document is caught. The same goes for dropping the first signature, placing the lote signature outside `LoteRps`, or producing a lote digest that does not survive verification. A valid single-signature result no longer hides any of those.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string PathNsRps = "/ns:EnviarLoteRpsEnvio/ns:LoteRps/ns:ListaRps/ns:Rps";
         private const string PathNsInfRps = PathNsRps + "/ns:InfRps";
+        /// <summary>
+        /// Paths of the lote, without and with the "ns" prefix, for signing it after the Rps.
+        /// </summary>
+        private const string PathLote = "/EnviarLoteRpsEnvio/LoteRps";
+        private const string PathNsLote = "/ns:EnviarLoteRpsEnvio/ns:LoteRps";
 
         private readonly CertificadoFixture fixture;
         private readonly VxAssinadorXML assinador = new VxAssinadorXML();
@@ -40,9 +45,10 @@
         }
 
         /// <summary>
-        /// Confere que há uma só assinatura, última filha da tag pai, com a referência ao Id e válida.
-        /// </summary>
-        private static void VerificaAssinatura(string xmlAssinado, string tagPai, string id)
+        /// Confere que há o total esperado de assinaturas e uma só cuja tag pai é a pedida,
+        /// última filha dela, com a referência ao Id e válida.
+        /// </summary>
+        private static void VerificaAssinatura(string xmlAssinado, string tagPai, string id, int totalAssinaturas = 1)
         {
             var doc = new XmlDocument();
             // Keeps whitespace as returned, so the digest is checked against the document as it
@@ -52,9 +58,8 @@
 
             // Searching by the XMLDSig namespace finds the Signature whatever prefix it has.
             XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-            Assert.Equal(1, assinaturas.Count);
-            var assinatura = (XmlElement)assinaturas[0];
-            Assert.Equal(tagPai, assinatura.ParentNode.LocalName);
+            Assert.Equal(totalAssinaturas, assinaturas.Count);
+            XmlElement assinatura = AssinaturaDaTag(assinaturas, tagPai);
             Assert.Same(assinatura, assinatura.ParentNode.LastChild);
 
             var sx = new SignedXml(doc);
@@ -63,6 +68,34 @@
             // With no key passed, CheckSignature takes the key from the signature's KeyInfo, so
             // this also requires the key to be embedded.
             Assert.True(sx.CheckSignature());
+        }
+
+        /// <summary>
+        /// Returns the only signature whose parent tag is tagPai, failing if there is none or more than one.
+        /// </summary>
+        private static XmlElement AssinaturaDaTag(XmlNodeList assinaturas, string tagPai)
+        {
+            XmlElement encontrada = null;
+            foreach (XmlElement assinatura in assinaturas)
+            {
+                if (assinatura.ParentNode.LocalName != tagPai)
+                    continue;
+                Assert.Null(encontrada);
+                encontrada = assinatura;
+            }
+            Assert.NotNull(encontrada);
+            return encontrada;
+        }
+
+        /// <summary>
+        /// The signature under tagPai as text, to compare it between one signing and the next.
+        /// </summary>
+        private static string AssinaturaComoTexto(string xmlAssinado, string tagPai)
+        {
+            var doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xmlAssinado);
+            return AssinaturaDaTag(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl), tagPai).OuterXml;
         }
 
         private string Assina(string metodo, string xml, string pai, string tag, string subject)
@@ -106,7 +139,7 @@
         [Fact]
         public void AssinaXmlNamespaceAssinaOLote()
         {
-            string path = "/EnviarLoteRpsEnvio/LoteRps";
+            string path = PathLote;
             VerificaAssinatura(assinador.AssinaXmlNamespace(XmlAbrasf, path, path, fixture.Subject, NsAbrasf), "LoteRps", "L1");
 
             // A raiz não tem namespace; o lote está no namespace passado.
@@ -122,6 +155,30 @@
             // A path that mixes a prefixed step with unprefixed ones must still resolve.
             VerificaAssinatura(assinador.AssinaXml(XmlAbrasf, "/ns:EnviarLoteRpsEnvio/LoteRps/ListaRps/Rps", PathInfRps, fixture.Subject), "Rps", "R1");
             VerificaAssinatura(assinador.AssinaXmlAntigo(XmlPrefixado, "/p:Pedido", "/p:Pedido/p:Dados", fixture.Subject), "Pedido", "D1");
+        }
+
+        [Fact]
+        public void AssinaOLoteDepoisDosRpsMantendoAsDuasAssinaturas()
+        {
+            // Signs the Rps and then the lote that holds them, as a lote of signed Rps is sent.
+            string rpsAssinado = assinador.AssinaXml(XmlAbrasf, PathRps, PathInfRps, fixture.Subject);
+            string loteAssinado = assinador.AssinaXmlNamespace(rpsAssinado, PathLote, PathLote, fixture.Subject, NsAbrasf);
+
+            VerificaAssinatura(loteAssinado, "Rps", "R1", 2);
+            VerificaAssinatura(loteAssinado, "LoteRps", "L1", 2);
+            // The second signing must leave the Rps signature exactly as it was.
+            Assert.Equal(AssinaturaComoTexto(rpsAssinado, "Rps"), AssinaturaComoTexto(loteAssinado, "Rps"));
+        }
+
+        [Fact]
+        public void AssinaOLoteDepoisDosRpsComPathsPrefixados()
+        {
+            string rpsAssinado = assinador.AssinaXmlSemInserirNameSpace(XmlAbrasf, PathNsRps, PathNsInfRps, fixture.Subject);
+            string loteAssinado = assinador.AssinaXmlSemInserirNameSpace(rpsAssinado, PathNsLote, PathNsLote, fixture.Subject);
+
+            VerificaAssinatura(loteAssinado, "Rps", "R1", 2);
+            VerificaAssinatura(loteAssinado, "LoteRps", "L1", 2);
+            Assert.Equal(AssinaturaComoTexto(rpsAssinado, "Rps"), AssinaturaComoTexto(loteAssinado, "Rps"));
         }
 
         [Theory]
